A row in the DarkSeedReborn list can misreport the tier it was given. A reached tier with no stored attribute keeps whatever text the row had before, and a row given a locked tier after a reached one still counts as open. A localized reward description under six characters makes Init throw. An attribute whose minimum and maximum are equal is painted in the lowest score color even at its full value. Each Init should leave text and open state matching its tier, short descriptions should show whole, and a fixed attribute at its value should get the top color.

Init is the only place where a row learns which tier it stands for, so after it returns, everything the row exposes should follow from its arguments. Today that holds only on the path where the tier is reached, an attribute is stored, the description is long enough and the attribute has a real range. Outside that path there are four ways to end up wrong, and I treat them as one problem: the row does not faithfully describe the tier it was handed.

The first is the text. In the reached branch, AttrsDesc.text is assigned only inside the ContainsKey check. If the dictionary has nothing for that DarkSeedID and DarkSeed_Rare, the label keeps its old content, and the comment there says so. The parent builds change-mode rows by instantiating a template and calling Init with isChange true, so when SeedAttrChange has no entry the player probably sees whatever text the template carries, or on a reused row the value of some other tier.

The second is isOpen. It is set to true when rare reaches the tier and is never set to false anywhere in Init. Take a row first given tier 2 with rare 3, then given tier 4 with the same rare. The second call goes to the locked branch, hides the toggle and writes the locked text, yet isOpen is still true from the first call. A freshly created row gets away with it because a bool starts out false, but the method should not depend on being called only once.

The third is Substring(0, 6) on the localized reward description, used in both branches. A string of exactly six characters is fine, but a three-character one such as "Max" throws ArgumentOutOfRangeException, and Init stops before the label is written. The length of a translated string is not something this row controls, so a short translation should not be able to break the list.

The fourth is the color. The position in the range is value minus MinAttr divided by MaxAttr minus MinAttr, in floats. With both bounds at 50 and a value of 50, that is 0 over 0, which is NaN. Every comparison with NaN is false, so none of the six range tests matches and OldValue keeps its initial ScoreE. An attribute that can only ever be 50, and is 50, is presented as the worst possible roll.

For isOpen, I compute it once at the top as rare >= v.DarkSeed_Rare and branch on it. That is the comparison the branch already makes, so the flag and the text cannot disagree. In the example above, the second call now gives false because 3 is less than 4, while the first still gives true. Adding an isOpen = false in the locked branch would also work, but it leaves two assignments that have to be kept in step with the condition.

For the missing attribute, I write the opening part of the description and nothing after it. That part is true of the tier whether or not a value exists, and it keeps the row recognisable in the list. Clearing the label altogether would leave an anonymous row, and hiding the whole row would change the layout, which is a decision for the parent. I also don't want to borrow the locked text, since the tier is reached and naming a required rare letter would be wrong. The row stays open in that case, because isOpen speaks about the tier and not about whether a value is stored.

The prefix moves into one helper, GetTierLabel, since both branches need the same cut and should treat a short string alike. It returns the first six characters when the text is longer than that and the full text otherwise. "Max" therefore comes out as "Max" and a ten-character description is cut exactly where it is now. Padding short text with spaces is the other option, but it would invent spacing that no translator asked for.

For the color, I handle equal bounds before dividing. A value at or above the single allowed number counts as position 1, and anything below it counts as 0. With 50 in 50..50 the result goes from ScoreE to ScoreS. Values that do not match a fixed attribute keep their present color: 60 in 50..50 divides to positive infinity today and lands on ScoreS, and 40 divides to negative infinity and lands on ScoreE, which is also what 1 and 0 give. Testing the quotient with float.IsNaN would be equivalent, but it hides the reason, which is that the attribute has no range.

I deliberately test for equality and not for MaxAttr being less than or equal to MinAttr. If some attribute is configured with descending bounds, say 100 down to 50, the existing division already works: 75 gives 0.5 and ScoreC. A broader guard would catch that case and regrade it for no good reason.

The six separate range tests also deserve to become one descending series of returns in GetScoreColor. The present shape starts from ScoreE and lets an unmatched number slip through silently, which is how the NaN case stayed hidden. Checking 0.9, 0.75, 0.6, 0.4 and 0.2 from the top and falling back to ScoreE gives the same color for every ordinary position. For 95 in 50..100 the position is 0.9 and the color is ScoreS before and after.

I leave the toggle's own on or off state alone. A reused row that becomes locked could still be switched on while hidden, but flipping it asks the owning DarkSeedReborn to recheck resources, and doing that from inside Init could probably run the check while the list is only half built. Whether the parent counts hidden toggles still has to be checked there. The Init signature and the public fields stay as they are, so both ways the parent calls it keep compiling. The header comment needs to describe the new guarantees, and the comment about keeping the previous text has to go.

Tests should pin down a row initialised twice, reached then locked, ending with isOpen false; a reached tier with no stored attribute showing only the opening of its description over earlier text, in both modes; descriptions of three, six and ten characters; and the fixed attribute at, above and below its value. A sweep across the five thresholds on an ordinary 0..100 range would confirm that the color boundaries have not moved.

@@ -1,8 +1,10 @@
 /*
  * One toggle row in the DarkSeedReborn list, describing a seed rare tier. Init reads attributes
  * from SeedAttrChange when isChange is set, otherwise from SeedAttr. The toggle is hidden in
- * change mode and on tiers not yet reached. A reached tier shows the stored value, colored by its
- * place in the attribute's range. A locked tier shows the required rare letter instead. Flipping
+ * change mode and on tiers not yet reached. Every Init rewrites isOpen and the text, so a row can be
+ * given another tier. The text opens with the start of the reward description. A reached tier adds
+ * the stored value, colored by its place in the attribute's range, or nothing if no value is stored.
+ * A locked tier adds the required rare letter instead. Flipping
  * the toggle asks the owning DarkSeedReborn to recheck resources, so Init must run before any
  * toggle event.
  */
@@ -21,17 +23,21 @@
     [HideInInspector]
     public g_dark_seed_rare seedrare;
 
+    // How many leading characters of the reward description open the row text.
+    private const int TierLabelLength = 6;
+
     private DarkSeedReborn uiReborn_;
 
     public void Init(DarkSeedReborn uiReborn, g_dark_seed_rare v, int rare, bool isChange = false)
     {
         uiReborn_ = uiReborn;
         seedrare = v;
+        isOpen = rare >= v.DarkSeed_Rare;
+        string tierLabel = GetTierLabel(v);
         // Hidden in change mode; a locked tier also hides it further down.
         ToogleBtn.gameObject.SetActive(!isChange);
-        if (rare >= v.DarkSeed_Rare)
+        if (isOpen)
         {
-            isOpen = true;
             Dictionary<int, Dictionary<int, GS2C_DarkSeedAttribute_Res.SeedAttribute>> AttrDic;
             if (isChange)
             {
@@ -42,18 +48,19 @@
                 AttrDic = Globals.Instance.mPlayerMagicManager.SeedAttr;
             }
 
-            // If no attribute is stored for this seed and tier, AttrsDesc keeps its previous text.
+            // If no attribute is stored for this seed and tier, the row shows the tier label alone.
+            string Ascor = "";
             if (AttrDic.ContainsKey(v.DarkSeedID) && AttrDic[v.DarkSeedID].ContainsKey(v.DarkSeed_Rare))
             {
                 var Seedattr = GameMgr.inst.g_dark_seed_attrs_k[AttrDic[v.DarkSeedID][v.DarkSeed_Rare].attributeId][v.DarkSeedID];
-                string Ascor = this.SetColor(Seedattr, AttrDic[v.DarkSeedID][v.DarkSeed_Rare].value);
-                AttrsDesc.text = Localization.findLocText(v.Reward_Desc).Substring(0, 6) + Ascor;
+                Ascor = this.SetColor(Seedattr, AttrDic[v.DarkSeedID][v.DarkSeed_Rare].value);
             }
+            AttrsDesc.text = tierLabel + Ascor;
         }
         else
         {
             ToogleBtn.gameObject.SetActive(false);
-            AttrsDesc.text = Localization.findLocText(v.Reward_Desc).Substring(0, 6) + string.Format(Localization.findLocText("36037"), getDarkSeedRare(v.DarkSeed_Rare));
+            AttrsDesc.text = tierLabel + string.Format(Localization.findLocText("36037"), getDarkSeedRare(v.DarkSeed_Rare));
         }
     }
 
@@ -61,30 +68,8 @@
     {
         string ColorTabel = "";
 
-        string OldValue = GUIFontColor.ScoreE;
+        string OldValue = GetScoreColor(GetRangePosition(sttr, value));
         string AttValue = "";
-        // Same normalization as the reward line, e.g. 95 with range 50..100 gives 0.9, which picks
-        // ScoreS.
-        float temp = (value * 1.0f - sttr.MinAttr * 1.0f) / (sttr.MaxAttr * 1.0f - sttr.MinAttr * 1.0f);
-
-
-        if (temp < 0.2f)
-            OldValue = GUIFontColor.ScoreE;
-
-        if (temp >= 0.2f && temp < 0.4f)
-            OldValue = GUIFontColor.ScoreD;
-
-        if (temp >= 0.4f && temp < 0.6f)
-            OldValue = GUIFontColor.ScoreC;
-
-        if (temp >= 0.6f && temp < 0.75f)
-            OldValue = GUIFontColor.ScoreB;
-
-        if (temp >= 0.75f && temp < 0.9f)
-            OldValue = GUIFontColor.ScoreA;
-
-        if (temp >= 0.9f)
-            OldValue = GUIFontColor.ScoreS;
 
 
         // AttValue is empty, so this just formats value, MinAttr and MaxAttr into the localized
@@ -94,6 +79,38 @@
         ColorTabel = string.Format(OldValue, ColorTabel);
 
         return ColorTabel;
+    }
+
+    // Start of the reward description; a description shorter than the label is used whole.
+    string GetTierLabel(g_dark_seed_rare v)
+    {
+        string desc = Localization.findLocText(v.Reward_Desc);
+        return desc.Length > TierLabelLength ? desc.Substring(0, TierLabelLength) : desc;
+    }
+
+    // 0 at MinAttr and 1 at MaxAttr, e.g. 95 with range 50..100 gives 0.9, which picks ScoreS.
+    // A fixed attribute has no range to divide by, so reaching its value counts as 1.
+    float GetRangePosition(g_dark_seed_attrs sttr, int value)
+    {
+        if (sttr.MaxAttr == sttr.MinAttr)
+            return value >= sttr.MaxAttr ? 1.0f : 0.0f;
+
+        return (value * 1.0f - sttr.MinAttr * 1.0f) / (sttr.MaxAttr * 1.0f - sttr.MinAttr * 1.0f);
+    }
+
+    string GetScoreColor(float position)
+    {
+        if (position >= 0.9f)
+            return GUIFontColor.ScoreS;
+        if (position >= 0.75f)
+            return GUIFontColor.ScoreA;
+        if (position >= 0.6f)
+            return GUIFontColor.ScoreB;
+        if (position >= 0.4f)
+            return GUIFontColor.ScoreC;
+        if (position >= 0.2f)
+            return GUIFontColor.ScoreD;
+        return GUIFontColor.ScoreE;
     }
 
     string getDarkSeedRare(int r)
